The fade-out step of the pressure linearisation assistant checks each of the two ranges only against the vessel height. A user can enter ranges that are each valid but together exceed the vessel, and the assistant then stores a 100 % position below the 0 % position. Each field should take the other range into account, and the value put back after a refused entry should fit too. The page must not store a crossing pair; it should be refused with the usual range message. Ranges that exactly fill the vessel stay allowed.

The two fade-out ranges describe the same vessel from opposite ends. H2 is used directly as the height of the 0 % position, and H1 is measured down from the top, so the page handler passes `ltm.VesselH - faddingOutH1` as the 100 % height to `ChangeAdjHeight`. That only makes sense while the two ranges fit into the vessel together. The edit checks never look at the pair: in both handlers the last cap on `maxValue` is `ltm.VesselH`, and the page handler calls `ChangeAdjHeight` with whatever it reads.

With a vessel height of 10, an H2 of 9 and an H1 of 5, and assuming the device's own range does not cut in first, both values lie under a maximum of 10 and are accepted. The page then calls `ChangeAdjHeight(9, 5)`, which puts 100 % four units below 0 %. With the new limit, H1 may be at most 10 minus 9, so entering 5 is refused and the message shows 1 as the top of the range. An H1 of 2 with an H2 of 1 still gives `ChangeAdjHeight(1, 8)`, as the existing comment describes.

The room left for one range is the vessel height minus the other, so I put that into one small helper that takes the name of the other variable. Both edit handlers apply it just before they read the entered value, which means the existing comparison and the existing message pick up the tighter maximum without any new text. Silently shrinking the other range would also prevent a crossing, but it would alter a number the user has not touched. Refusing the entry matches how these handlers already treat a bad value.

The fallback after a refused entry needs the same care. H1 currently goes back to `ltm.VesselH - ltm.Adj100FromVesselBottom`, and H2 to `ltm.Adj0FromVesselBottom`, neither of which knows what has been typed in the other field. In the example above, if the current 100 % height is 8, H1 would go back to 2, and 2 plus 9 still exceeds 10. I therefore hold the fallback to `maxValue`, which gives 1 here. That also keeps it from exceeding the top of the range named in the message for any other reason. A fallback already inside the range is unaffected.

The edit checks alone do not cover a page that opens with a crossing pair and is confirmed without either field being edited. For that reason the page handler checks the pair itself in modes 0 and 1, before `ChangeAdjHeight`, and returns false with the same dictionary message. Returning there also skips the save further down. The range in that message is the one for H1 given the present H2, with its top floored at 0 for the case where H2 alone is larger than the vessel. Callers will notice that this handler can now return false; I expect the wizard treats that like the other refusals, but it still has to be checked.

Exact equality is a deliberate choice. If the two ranges fill the vessel completely, both positions fall on the same height; the present checks accept that, and I keep it. The entered values are cast to float before comparison, so the helper casts its result to float too. Otherwise a limit of 8.3 held as a double could refuse an entered 8.3 whose float form is slightly larger. For the same reason the page refuses only when each range exceeds the room left by the other: a real crossing trips both comparisons, while a rounding difference in the last digit trips at most one.

The other range can also be larger than the vessel, which makes the remaining room negative. In the edit handlers I let the maximum drop no lower than `minValue`, so the message never shows a reversed range and the fallback is not dragged below the minimum by the new limit. The user can then correct the oversized field. A negative other range yields more room than the vessel height, but the earlier cap still wins.

A test should pin down the pair 5 and 9 in a vessel of 10: refused in either field, and refused by the page without saving. It should also cover 1 and 9, which must pass everywhere, the fallback value of 1 for H1, and a decimal pair such as 8.3 and 1.7 entered in both orders. Mode 2 deserves a case as well, since its branch has no pair check and should behave as it does today.

@@ -532,6 +532,16 @@
                     faddingOutH1 = (float)arg.Variables.GetVariable("LinAssistentFadeOutRangeH1").ValueDbl;
                     faddingOutH2 = (float)arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").ValueDbl;
 
+                    // Together the ranges must fit into the vessel, otherwise 100 % would end up
+                    // below 0 %. A real crossing exceeds both limits; float rounding at most one.
+                    double limitH1 = GetFadeOutRangeLimit(arg, ltm, "LinAssistentFadeOutRangeH2");
+                    double limitH2 = GetFadeOutRangeLimit(arg, ltm, "LinAssistentFadeOutRangeH1");
+                    if (faddingOutH1 > limitH1 && faddingOutH2 > limitH2)
+                    {
+                        arg.OutParameter = arg.Dictionary.Text("author3_sId_31", "0..." + string.Format("{0:0.###}", Math.Max(limitH1, 0)));
+                        return false;
+                    }
+
                     // H1 is measured down from the vessel top, so it is turned into a height from
                     // the bottom. For example, VesselH 10, H1 2 and H2 1 give ChangeAdjHeight(1,
                     // 8).
@@ -551,10 +561,20 @@
 
         #region Plausibilisierung Assistent P3
         /// <summary>
+        /// Room that the other fade-out range leaves in the vessel. Negative if the other range
+        /// alone is larger than the vessel.
+        /// </summary>
+        private double GetFadeOutRangeLimit(DtmMethodArgument arg, LinTabManagerBar ltm, string otherRangeName)
+        {
+            // Rounded to float because the entered values are compared as float.
+            return (float)(ltm.VesselH - arg.Variables.GetVariable(otherRangeName).ValueDbl);
+        }
+
+        /// <summary>
         /// Post-S307:
         /// </summary>
         [DtmFunctionAttribute("Check für Ausblendbereich H1")]
-        [UsedVariables("LinAssistentFadeOutRangeH1")]
+        [UsedVariables("LinAssistentFadeOutRangeH1,LinAssistentFadeOutRangeH2")]
         [UsedFunctions("GetParNameMaxPhysicalValue,GetParNameDeviceUnit,GetUnitCodeFromHart")]
         public override bool PostEditFadeOutRangeH1(DtmMethodArgument arg)
         {
@@ -587,6 +607,11 @@
             if (maxValue > ltm.VesselH)
                 maxValue = ltm.VesselH;
 
+            // H1 may only use the height that H2 leaves free.
+            double limitH1 = GetFadeOutRangeLimit(arg, ltm, "LinAssistentFadeOutRangeH2");
+            if (maxValue > limitH1)
+                maxValue = Math.Max(limitH1, minValue);
+
             float faddingOutH1 = (float)arg.Variables.GetVariable("LinAssistentFadeOutRangeH1").ValueDbl;
             bool ret = true;
             // A value below min or above max makes the check fail; both tests run, but the range
@@ -608,7 +633,8 @@
                 arg.OutParameter = arg.Dictionary.Text("author3_sId_31", string.Format("{0:0.###}", minValue) + "..." + string.Format("{0:0.###}", maxValue));
                 // On failure, H1 is reset to the gap from the current adjustment, VesselH -
                 // Adj100FromVesselBottom. Unlike the pre-page, this value is not floored at 0.
-                arg.Variables.GetVariable("LinAssistentFadeOutRangeH1").ValueDbl = ltm.VesselH - ltm.Adj100FromVesselBottom;
+                // It is held to maxValue so that it fits together with H2.
+                arg.Variables.GetVariable("LinAssistentFadeOutRangeH1").ValueDbl = Math.Min(ltm.VesselH - ltm.Adj100FromVesselBottom, maxValue);
             }
 
             return ret;
@@ -618,7 +644,7 @@
         /// Post-S308:
         /// </summary>
         [DtmFunctionAttribute("Check für Ausblendbereich H2")]
-        [UsedVariables("LinAssistentFadeOutRangeH2")]
+        [UsedVariables("LinAssistentFadeOutRangeH1,LinAssistentFadeOutRangeH2")]
         [UsedFunctions("InitLinTabManager,GetParNameMaxPhysicalValue,GetParNameDeviceUnit")]
         public override bool PostEditFadeOutRangeH2(DtmMethodArgument arg)
         {
@@ -645,6 +671,11 @@
             if (maxValue > ltm.VesselH)
                 maxValue = ltm.VesselH;
 
+            // H2 may only use the height that H1 leaves free.
+            double limitH2 = GetFadeOutRangeLimit(arg, ltm, "LinAssistentFadeOutRangeH1");
+            if (maxValue > limitH2)
+                maxValue = Math.Max(limitH2, minValue);
+
             float faddingOutH2 = (float)arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").ValueDbl;
             bool ret = true;
             if (faddingOutH2 < minValue)
@@ -668,7 +699,8 @@
                 arg.OutParameter = arg.Dictionary.Text("author3_sId_31", string.Format("{0:0.###}", minValue) + "..." + string.Format("{0:0.###}", maxValue));
                 // On failure, H2 is reset through SetOfflineValue to the current 0 % adjustment
                 // height.
-                arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").SetOfflineValue((double)ltm.Adj0FromVesselBottom);
+                // It is held to maxValue so that it fits together with H1.
+                arg.Variables.GetVariable("LinAssistentFadeOutRangeH2").SetOfflineValue(Math.Min((double)ltm.Adj0FromVesselBottom, maxValue));
             }
 
             return ret;
